The speed-up panel has two tuning numbers written into its logic. The free speed-up opens once 120 seconds or less remain. The ad speed-up cools down for 300 * 60 seconds. Each number is repeated in several places for quests and crafts, so changing one means finding every copy and keeping them in step. Designers should be able to set both values per panel in the Unity inspector, without touching code. The current values should stay the defaults, so existing prefabs and scenes behave exactly as they do now.

Today the free speed-up window comes from a literal. In the quest branch of Update, m_FreeTimeLeft is set to the row's m_TimeLeft minus 120. The craft branch does the same with the craft row. The field's own summary also says "Remaining time minus 120". The ad cooldown is the literal 300 * 60, and it appears four times. Update subtracts the elapsed time since getQuestAdSpeedUpTime or getCreateAdSpeedUpTime from it. ClickAdSpeedUp does the same subtraction in both of its branches before deciding whether to reject the click. Nothing ties these copies together except the comments that repeat the numbers.

That is awkward for a panel whose job is to balance waiting time against ads and diamonds. Shortening the ad cooldown for a test build, or widening the free window for a new-player flow, needs a code change in four or two spots. If only the Update copies change, the label says the ad is ready while ClickAdSpeedUp still pops "加速失败". A mismatch like that is easy to introduce, because the Update check and the click check compute the same remainder independently.

The file already follows a clear pattern for designer-facing settings: public fields that Unity serializes and the inspector shows, such as the Text and Button references at the top. So I will add two public fields next to them. m_FreeSpeedUpThreshold is a float defaulting to 120f, matching the float arithmetic m_FreeTimeLeft already uses. m_AdCooldownSeconds is an int defaulting to 300 * 60, so the default reads the same as the old literal. Every existing use then reads the field. Because the initializers carry the old numbers, a prefab saved before the fields existed still gets 120 and 18000 when it loads. A component created at runtime gets them too, so calling ClickAdSpeedUp on the panel behaves exactly as it does now.

I considered a static constant instead. It would remove the duplication but would not let a designer change anything without a rebuild. I also considered reading the values from a config table the way the SpeedUp rows are read. That would add a table whose format other tools and saved data might come to depend on, which is more than this needs. A per-panel serialized value fits what the class already does.

Both cooldown checks in ClickAdSpeedUp must switch to the field, not just the Update ones. Otherwise the two sides disagree, which is the mismatch described above. The same applies to both free-window lines in Update. ClickFreeSpeedUp only reads the cached m_FreeTimeLeft, so it follows automatically once both branches subtract the field. The comments that name 120 or 18000 must be mended: the m_FreeTimeLeft summary, the worked example in the quest free branch, the "Same 120 threshold" note in the craft branch, the cooldown explanation in the quest ad branch, and the "Same 18000 cooldown" note in ClickAdSpeedUp. Their examples stay valid as statements about the defaults.

Take a quest with m_TimeLeft 150. With the default threshold of 120, m_FreeTimeLeft is 30, the label shows a 30-second countdown followed by "后可免费加速", and ClickFreeSpeedUp answers "尚未到加速时间". If a designer sets the threshold to 300, the same quest gives -150. The label shows "可加速", and a click completes the quest. At 100 remaining, the default gives -20, as the existing comment says, and that stays true.

For the ad, say 17400 seconds have passed since the stored quest ad time. With the default cooldown of 18000, 600 remains, so the button is not interactable and the label shows that remainder. A click is rejected with the 600-second message. If the cooldown is set to 3600, the remainder is 3600 - 17400 = -13800. The label switches to "广告加速", the button becomes interactable, and the click goes on to the readiness check. Quests and crafts still count from their own stored timestamps, so they share one configured length but keep separate clocks.

Edge cases follow from the existing comparisons, which I leave as they are. A threshold of 0 means m_FreeTimeLeft reaches zero or less only when m_TimeLeft does, so the free option opens only when the wait is over. A negative threshold keeps it closed until m_TimeLeft itself falls to or below that negative threshold. A cooldown of 0 or less makes the remainder zero or negative for any elapsed time, so the ad is offered again immediately. The "<= 0" test in Update and the "> 0" test in ClickAdSpeedUp both treat that as available. The stored-time-0 shortcut in Update is untouched. In ClickAdSpeedUp a stored time of 0 still yields cooldown minus the current timestamp. That is negative for any realistic timestamp, so a first use still passes. I will keep that comment, phrased in terms of the configured cooldown. I will not clamp either value. The comparisons already give sensible meanings to zero and negative inputs, and a clamp would quietly override what a designer typed.

The ad button and the free label can only agree with the click handlers if they use identical numbers. I will make both fields public instance fields that every branch reads directly, so there is one source per panel.

A test should check that a freshly created panel still uses 120 and 18000. Setting m_FreeSpeedUpThreshold to 300 with a quest at 150 seconds remaining should let ClickFreeSpeedUp complete it. Setting m_AdCooldownSeconds to 0, with a recent stored ad time, should let ClickAdSpeedUp get past the cooldown check for both quest and craft types, rather than popping the failure tip.

@@ -29,10 +29,21 @@
     /// according to the ad cooldown.
     /// </summary>
     public Button m_AdSpeedUpBtn;
-
-    /// <summary>
-    /// Remaining time minus 120, computed in Update; ClickFreeSpeedUp reads this cached value, and
-    /// zero or less counts as the free speed-up being available.
+    /// <summary>
+    /// Remaining seconds at or below which the free speed-up becomes available, for quests and
+    /// crafts alike. Defaults to 120; 0 means the free option only opens once the wait has run out.
+    /// </summary>
+    public float m_FreeSpeedUpThreshold = 120f;
+    /// <summary>
+    /// Seconds that must pass after a recorded ad speed-up before the next one is offered. Quests
+    /// and crafts each count it from their own stored ad time. Defaults to 300 * 60 = 18000; 0 or
+    /// less lets the ad be used again at once.
+    /// </summary>
+    public int m_AdCooldownSeconds = 300 * 60;
+
+    /// <summary>
+    /// Remaining time minus m_FreeSpeedUpThreshold, computed in Update; ClickFreeSpeedUp reads
+    /// this cached value, and zero or less counts as the free speed-up being available.
     /// </summary>
     private float m_FreeTimeLeft;
     /// <summary>
@@ -90,10 +101,12 @@
                 }
 
                 long currentTime = TimeUtil.GetTimeStamp();
-                // The free option opens once 120 or less remains: with m_TimeLeft 150 this gives
-                // 30 and a countdown label, and with 100 it gives -20 and the ready text.
+                // The free option opens once m_FreeSpeedUpThreshold or less remains: with the
+                // default 120 and m_TimeLeft 150 this gives 30 and a countdown label, and with
+                // 100 it gives -20 and the ready text.
                 m_FreeTimeLeft = ControlsBase<QuestControl>.Instance.m_dictQuestObj[
-                                     ControlsBase<QuickenControl>.Instance.getQuestId()].m_TimeLeft - 120;
+                                     ControlsBase<QuickenControl>.Instance.getQuestId()].m_TimeLeft -
+                                 m_FreeSpeedUpThreshold;
                 if (m_FreeTimeLeft <= 0)
                 {
                     m_TxtFreeTimeLeft.text = "可加速";
@@ -158,10 +171,10 @@
                 else
                 {
                     long currentTime = TimeUtil.GetTimeStamp();
-                    // The cooldown is 300 * 60 = 18000 after the stored ad time: if 17400 has
-                    // passed since then, 600 remains, the button is disabled and the label shows
-                    // that remainder.
-                    float m_AdFreeTimeLeft = 300 * 60 -
+                    // The cooldown is m_AdCooldownSeconds after the stored ad time: with the
+                    // default 18000, if 17400 has passed since then, 600 remains, the button is
+                    // disabled and the label shows that remainder.
+                    float m_AdFreeTimeLeft = m_AdCooldownSeconds -
                                              (currentTime -
                                               ControlsBase<UserBaseInfoControl>.Instance.getQuestAdSpeedUpTime());
                     if (m_AdFreeTimeLeft <= 0)
@@ -213,10 +226,11 @@
                 }
 
                 long currentTime = TimeUtil.GetTimeStamp();
-                // Same 120 threshold as for quests; ClickFreeSpeedUp reads this value for crafts
-                // too.
+                // Same m_FreeSpeedUpThreshold as for quests; ClickFreeSpeedUp reads this value for
+                // crafts too.
                 m_FreeTimeLeft = ControlsBase<CreateControl>.Instance.m_dictCreateObj[
-                                     ControlsBase<QuickenControl>.Instance.getCraftId()].m_TimeLeft - 120;
+                                     ControlsBase<QuickenControl>.Instance.getCraftId()].m_TimeLeft -
+                                 m_FreeSpeedUpThreshold;
                 if (m_FreeTimeLeft <= 0)
                 {
                     m_TxtFreeTimeLeft.text = "可加速";
@@ -270,8 +284,8 @@
                 {
                     long currentTime = TimeUtil.GetTimeStamp();
                     // Uses the separate craft ad timestamp, so the quest and craft ad cooldowns
-                    // run independently of each other.
-                    float m_AdFreeTimeLeft = 300 * 60 -
+                    // run independently of each other, though both last m_AdCooldownSeconds.
+                    float m_AdFreeTimeLeft = m_AdCooldownSeconds -
                                              (currentTime -
                                               ControlsBase<UserBaseInfoControl>.Instance.getCreateAdSpeedUpTime());
                     if (m_AdFreeTimeLeft <= 0)
@@ -415,10 +429,10 @@
         if (ControlsBase<QuickenControl>.Instance.getQuickenType() == 1)
         {
             long currentTime = TimeUtil.GetTimeStamp();
-            // Same 18000 cooldown as in Update. With a stored time of 0, the remainder is 18000
-            // minus the current timestamp, which is negative for any timestamp above 18000, so a
-            // first use passes.
-            float m_AdFreeTimeLeft = 300 * 60 -
+            // Same m_AdCooldownSeconds as in Update. With a stored time of 0, the remainder is
+            // the cooldown minus the current timestamp, which is negative for any timestamp above
+            // the cooldown, so a first use passes.
+            float m_AdFreeTimeLeft = m_AdCooldownSeconds -
                                      (currentTime - ControlsBase<UserBaseInfoControl>.Instance.getQuestAdSpeedUpTime());
             if (m_AdFreeTimeLeft > 0)
             {
@@ -429,7 +443,7 @@
         else
         {
             long currentTime = TimeUtil.GetTimeStamp();
-            float m_AdFreeTimeLeft = 300 * 60 -
+            float m_AdFreeTimeLeft = m_AdCooldownSeconds -
                                      (currentTime - ControlsBase<UserBaseInfoControl>.Instance.getCreateAdSpeedUpTime());
             if (m_AdFreeTimeLeft > 0)
             {
